The special-event projection's manager index and entry lookups are on the hot path. Every opened event feeds the index and every email lookup reads it. Today's tests only ever touch one or two events, so a faster keyed index could slip in and go unnoticed if it kept the wrong manager or grew with each edit. We want tests that exercise these paths at volume.

The current tests open at most two events and edit one event once. That is enough to show the projection's basic rules. An entry survives an edit, the first manager seen for an email is kept, and duplicate emails collapse. But it says nothing about how the projection behaves when the same paths run many times. Those paths are where the projection spends its time: indexing managers on every open, replacing an entry on every edit, and resolving an email through the indexer. Any work to make them cheaper, such as keying managers by email instead of scanning, or replacing entries in place, needs a net that catches the subtle regressions such a rewrite tends to cause.

I considered timing assertions and rejected them. They are flaky on shared build machines, and a test class that already runs serially against a static `SpecialEventProjection.Instance` is a bad place for clock-dependent checks. Instead I pin the observable invariants at a size where a careless implementation shows up in the results. One risk is an index that overwrites on every sighting, so the last manager wins. Another is an edit path that appends instead of replacing. These are the natural shortcuts when optimising, and both change counts or names in ways a test can assert exactly.

The first new case opens one event with Anna and then edits it fifty times. Every edit carries the same manager and a title built from the loop counter. Under the existing single-edit test we only know one edit leaves one entry. After the new loop, `GetAllEventEntries()` must still hold a single entry whose title is "Tandem 49", and `GetEventManagers()` must still hold exactly one manager. If edits re-added the manager, the count would be fifty-one rather than one, because duplicate emails are supposed to collapse.

The second case opens 200 events. Each has one manager named `M{i}` with email `m{i % 20}@example.org`. That gives twenty distinct emails, each seen first at index i equal to its number and then nine more times. With first-seen-wins, looking up "m7@example.org" must give "M7", not "M187", which would be the last sighting. The entry count must be 200 and the manager count must be 20. An index that let later sightings win would fail on every one of the twenty lookups. One that did not collapse duplicates would report 200 managers.

Edge cases stay covered by the existing tests: the empty email returning null, and enable/disable refusals. The new cases only reuse the existing `Info` and `Manager` builders, `Shop.Start()`, and LINQ's `Count()`, which the file already calls. Each new test starts its own store, as the others do, so the shared projection begins empty. The test names describe the invariant being held, and the comments state the counts they rely on.

@@ -46,6 +46,21 @@
     }
 
     [Fact]
+    public void RepeatedEditsKeepOneEntryAndOneManager()
+    {
+        var store = Shop.Start();
+        var id = AggregateID<SpecialEvent>.Create();
+        store.Send(new OpenSpecialEvent(id, Info("Tandem day", Manager("Anna", "anna@example.org"))));
+        // Each edit replaces the entry in place, so neither the entries nor the manager index grow.
+        for (var i = 0; i < 50; i++)
+            store.Send(new EditSpecialEvent(id, Info($"Tandem {i}", Manager("Anna", "anna@example.org"))));
+
+        var entry = Assert.Single(SpecialEventProjection.Instance.GetAllEventEntries());
+        Assert.Equal("Tandem 49", (string)entry.Info.Title);
+        Assert.Single(SpecialEventProjection.Instance.GetEventManagers());
+    }
+
+    [Fact]
     public void EnablingAnEnabledAndDisablingADisabledEventThrow()
     {
         var store = Shop.Start();
@@ -78,6 +93,22 @@
     }
 
     [Fact]
+    public void ManagerLookupsHoldAcrossManyEvents()
+    {
+        var store = Shop.Start();
+        // 200 events share 20 emails, so each email is first seen at its own index and then nine more times.
+        for (var i = 0; i < 200; i++)
+            store.Send(new OpenSpecialEvent(AggregateID<SpecialEvent>.Create(),
+                Info($"Day {i}", Manager($"M{i}", $"m{i % 20}@example.org"))));
+
+        Assert.Equal(200, SpecialEventProjection.Instance.GetAllEventEntries().Count());
+        Assert.Equal(20, SpecialEventProjection.Instance.GetEventManagers().Count());
+        // The first-seen manager wins, so later sightings of the same email never replace it.
+        for (var i = 0; i < 20; i++)
+            Assert.Equal($"M{i}", SpecialEventProjection.Instance[$"m{i}@example.org"].FirstName);
+    }
+
+    [Fact]
     public void SearchStringsAreTheTextsThenEachManagersContact()
     {
         var store = Shop.Start();
